Several choices offered on the promotion form are misspelled. The promotion types read "Qualifing Amount Free Product", "Qualifing Qty. Free Product" and "Qualifing Qty. Percent Discount", while the amount discount is spelled differently again, as "Quilifing Amount Discount". The apply-on choices include "Whole Sale" for wholesale. This is text that users read and pick from, and the odd spelling sets one promotion type apart from its siblings. Correct the wording of these labels. The short codes paired with them, the order of the choices and their number must stay exactly as they are, so saved promotions keep their meaning.

The two tables, ApplyOn and Promotion, pair a display label in column 0 with a short code in column 1. The header comment states the intent plainly: code filling the combo boxes can show column 0 and store column 1. So a spelling mistake in column 0 is not an internal curiosity. It is meant to land on the screen, in front of whoever sets up a promotion.

There are five wrong labels. Three rows of Promotion start with "Qualifing", a fourth starts with "Quilifing", and the last row of ApplyOn says "Whole Sale" where the trade term is one word. The "Quilifing" row is the worst of them, because it disagrees with its own siblings. Anyone typing "Qualif" to reach a qualifying promotion matches three of the four types and misses the amount discount, and in any alphabetical view that row falls after the others instead of among them.

The cause is simply the literals, so I correct them where they stand. I could leave the tables alone and tidy the text when the combo boxes are filled, but then the table and the screen would disagree, and the comment on ApplyOn says a lookup has to scan column 0 to find the code. A label altered on its way to the screen would no longer be found by that scan. Changing the table itself keeps the shown text and the looked-up text the same string.

The codes are a different matter. "QAFP", "QQFP", "QAD", "QQPD" and "WS" are intended as the stored values, so existing promotions probably carry them, and I leave every one untouched. I also keep the row order and the row count, because the tables are plain arrays and other parts of the form may well index them by position. The names ApplyOn and Promotion and their string[,] type stay too. The form is opened through three constructors, one without arguments, one taking a Tag, and one taking a Tag with an Int64 nUID, and none of those is affected by different label text.

Two examples show the effect. Promotion[3,0] is "Quilifing Amount Discount" today and becomes "Qualifying Amount Discount", while Promotion[3,1] is "QAD" both before and after. ApplyOn[2,0] goes from "Whole Sale" to "Wholesale", and ApplyOn[2,1] remains "WS". A scan of column 0 for the text picked from a combo box filled from the same table therefore returns the same code as before.

The one real risk is code that holds an old label as a literal instead of going through the table. A comparison of a combo box's text with "Whole Sale", or a query or report that hands back "Qualifing Amount Free Product" to be matched against column 0, would stop matching. I have to search the program for all five old spellings before this goes in, and any hit should move to the code in column 1. I do not keep the old spellings as additional rows, since they would show up as duplicate choices.

That risk is also why I extend the comments. The header says which column is shown and which is stored, but not that the first may be reworded while the second may not. I add that there, and say at each table that comparisons belong on the code. The existing remarks about the 3x2 and 5x2 shapes, the ApplyOn[1,0] example and the blank first Promotion row remain correct. I leave the abbreviation "Qty." and the "Party Wise" and "Product Wise" labels alone, because they are house wording and not spelling mistakes.

A test should pin the codes first: column 1 of each table, row by row, in the present order, with three rows in ApplyOn and five in Promotion. Then it should check the five corrected labels against their codes. By hand, it is enough to open the form, read both lists, and load one saved promotion of each type to see that the right choice is selected.

@@ -2,7 +2,9 @@
  * Holds one part of a partial Windows Forms promotion form built on frmBaseFormView: the control
  * fields, one string of state, disposal, and two lookup tables. The control fields are only
  * declared here and are not created in this part. Each lookup table pairs a display label with a
- * short code, so code that fills the combo boxes can show column 0 and store column 1.
+ * short code, so code that fills the combo boxes can show column 0 and store column 1. The labels
+ * are only wording for the user and may be corrected; the codes are the stored values and must not
+ * change.
  */
 using System.Windows.Forms;
 using Dravevo.Base;
@@ -111,25 +113,27 @@
         /// <summary>
         /// A 3x2 table where row i holds [label, code]; for example ApplyOn[1,0] is "Product Wise"
         /// and ApplyOn[1,1] is "IW". The code cannot be derived from the label, so a lookup must
-        /// scan column 0 and return column 1 of the same row.
+        /// scan column 0 and return column 1 of the same row. Compare against the code, never
+        /// against a label typed out elsewhere, because the label wording may be corrected.
         /// </summary>
         string[,] ApplyOn = { 
                             { "Party Wise", "PW" },
                              { "Product Wise", "IW" },
-                             { "Whole Sale", "WS" }
+                             { "Wholesale", "WS" }
                             };
 
         /// <summary>
         /// A 5x2 table in the same [label, code] layout as ApplyOn, so GetLength(0) is 5. Row 0
         /// pairs a blank label with the code "ALL", and the later codes such as "QAFP" and "QQPD"
-        /// match the same row's label.
+        /// match the same row's label. As with ApplyOn, comparisons belong on the code: the label
+        /// is display text, and all four promotion types start with the same word, "Qualifying".
         /// </summary>
         string[,] Promotion = { 
                                 { "", "ALL" },
-                                { "Qualifing Amount Free Product", "QAFP" },
-                                { "Qualifing Qty. Free Product", "QQFP" },
-                                { "Quilifing Amount Discount", "QAD" },
-                                { "Qualifing Qty. Percent Discount", "QQPD" }                                                   
+                                { "Qualifying Amount Free Product", "QAFP" },
+                                { "Qualifying Qty. Free Product", "QQFP" },
+                                { "Qualifying Amount Discount", "QAD" },
+                                { "Qualifying Qty. Percent Discount", "QQPD" }
                               };
 
         #endregion
